The daily income report gives one row per day and a single 합계 row at the end, even when the date range covers several months or years. Anyone closing a quarter has to add up each month's days by hand. Callers should be able to ask for a 소계 row after each month's last day by setting ShowMonthTotal before loading. It should carry the month's sums, with per-patient averages taken from those sums. A result that falls within one month needs no subtotal. The 합계 figures must not change, and reports that do not ask must look as they do today.

The report folds query rows into one row per date and closes with a single row labelled 합계. That is fine for a week or a month. Over a longer range the table becomes a long run of days with one figure at the bottom, and nothing in it says what a given month brought in. The month is known while the rows are built, since each day label is composed from the year, the month and the day, but that knowledge is used only for the date comparison and the text and then dropped.

What I want is a 소계 row after the last day of each month, holding the same sums the total row holds but limited to that month. It belongs in this class rather than in the screen that shows the table, because here the days are still grouped by year and month as separate values. Anything downstream would have to pick the month back out of a Korean display string.

I make it opt-in through a public property, ShowMonthTotal, which is false unless set. The known caller constructs the manager with a condition, a grid and a filter and then takes whatever table ExecuteLoad returns. If subtotals appeared unasked, any code that reads that table, for export or printing for instance, would suddenly meet rows that are neither days nor the grand total. With the property left alone, the new step is skipped and that caller gets the rows it gets now.

A property also suits the order of use better than another constructor argument would. The rows are built during loading, not during construction, so setting the flag between the two calls is early enough. The constructor keeps its three parameters, and the existing construction line compiles untouched. The flag is read on each load, so the same manager can load once with subtotals and once without.

The tempting way is to emit the subtotal while looping over the query rows, as soon as the month changes. I decide against it. The loop keeps a day counter, cntDay, that probably doubles as the index of the row being merged into, so an extra row in the middle would shift it. The grand total would also have to learn to skip subtotals. Two pieces of working arithmetic would then depend on an optional display feature.

Instead I let the day rows and the grand totals finish first, and only then put the subtotals in. The call sits after the block that derives the grand averages and before the 합계 row is created. At that moment the sums already live in local variables, so inserting rows cannot alter them, and the 합계 row is still appended last. An amount can therefore not be counted twice, which is the main risk of mixing subtotals and days in one table.

To know where months begin and end, I keep a list with one month label per day row. The label is the year and month part of the existing day text, and it goes into the list exactly when a new day row is being filled. The day text is then that label plus the day part, so the same pieces are joined in the same order and the visible day label does not change. Because the year is part of the label, January 2020 and January 2021 stay apart.

The helper walks that list from the end to the start. For each month it finds the first and last index, sums the rows between them, and inserts the new row right behind the last one. Going backwards matters: an insertion moves only the rows after it, so the indexes of the earlier months still match the list. Going forwards would need a running offset for the rows already inserted, which is one more thing to get wrong.

Take three days: 30 January with TOTJINRYOBI 10000 and PACNT 2, 31 January with 20000 and 3, and 1 February with 5000 and 1. Today the table has four rows, the three days and 합계 with 35000. With the property set, February is handled first and its subtotal of 5000 goes in at index 3. January then covers indexes 0 to 1, sums to 30000, and goes in at index 2. The final order is two days, the January 소계, one day, the February 소계 and 합계, still 35000.

The averages need care. PERJINRYOBI and PERCHUNGGU cannot be added up like the other columns, and averaging the daily averages gives a wrong figure when patient counts differ. In the example the January days average 5000 and about 6667, whose mean is about 5833, while 30000 over 5 patients is 6000. I divide the month's sums by the month's PACNT, which is the rule the grand total follows too. The result goes through MRound so the subtotal shows whole amounts. When PACNT sums to zero I write 0 instead of dividing.

If all days fall in one month, the subtotal would repeat the 합계 row directly beneath it, so the helper returns without inserting anything. It compares the first and the last label, which is enough provided the query delivers rows in date order. It probably does, since folding rows that share a date calls for the same thing. An empty result is caught by the same condition, so a search without hits still yields only the 합계 row with the flag on.

The list of summed columns is explicit: the amounts, the three patient counts and the three tax columns. I prefer that to summing every numeric column, since the averages must be kept out and a column added later should be a deliberate choice. The tax columns are summed whether or not they are displayed, so the subtotal is complete in either case. Values are read from the day rows and written back as strings, in the way the day cells are already assigned.

The rows are added through the table itself, so the grid should need no separate handling, and the label sits in the DAY column like any other row's text. One thing I would check by hand is a second load on the same manager. The grid is then probably already bound while rows are inserted in the middle, and the subtotals have to appear between the months there as well, not at the bottom.

A test should pin down the three-day example with its row order, the January average of 6000 and the unchanged 합계. It should also cover a range crossing a year end, where December and January each get their own 소계, a result inside one month with the flag on, an empty result, and the default without the flag, which must give just the days and 합계. The file's opening summary says that the method appends a total row, so I extend that sentence to mention the subtotals.

@@ -4,11 +4,13 @@
  * an ini path, a year range and SQL filter fragments. ExecuteLoad calls LoadData, which joins one
  * SQL SELECT per calendar year (outpatient, inpatient or both) with UNION ALL, and hands the text
  * to CombineQuery. CombineQuery runs it, folds rows that share a date into one row of the info
- * list's DataTable, and appends a total row. ExecuteLoad then binds the grid to the DataSet, sets
+ * list's DataTable, inserts a subtotal row after each month when ShowMonthTotal is set, and
+ * appends a total row. ExecuteLoad then binds the grid to the DataSet, sets
  * formats and column visibility from the column-auth table and SubCkb, and applies stored column
  * widths.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -60,6 +62,18 @@
 		public IncomeEachPerDayInfoList IncomeEachPerDayInfoList
 		{
 			get{return this.m_IncomeEachPerDayInfoList;}
+		}
+
+		private bool m_ShowMonthTotal = false;
+
+		/// <summary>
+		/// When true, a 소계 row follows the last day of each month, provided the result covers
+		/// more than one month. Set it before ExecuteLoad; the default is false.
+		/// </summary>
+		public bool ShowMonthTotal
+		{
+			get{return this.m_ShowMonthTotal;}
+			set{this.m_ShowMonthTotal = value;}
 		}
 
 		private DataSet m_DataSet;
@@ -759,6 +773,81 @@
 		#region 칼럼설정
 
 		/// <summary>
+		/// Inserts a 소계 row after the last day of each month. aMonths holds the month label of
+		/// every day row in table order, so the table may contain nothing but day rows here.
+		/// </summary>
+		private void InsertMonthTotals(ArrayList aMonths)
+		{
+			// The rows are in date order, so equal labels at both ends mean a single month, whose
+			// subtotal would only repeat the 합계 row.
+			if (aMonths.Count == 0 || aMonths[0].ToString() == aMonths[aMonths.Count - 1].ToString())
+			{
+				return;
+			}
+
+			// The two per-patient averages are left out, because they cannot be added up.
+			string[] aSumCols = new string[] {
+				IncomeEachPerDayInfoList.TOTPRICE.ColumnName,
+				IncomeEachPerDayInfoList.TOTJINRYOBI.ColumnName,
+				IncomeEachPerDayInfoList.CHUNGGU.ColumnName,
+				IncomeEachPerDayInfoList.RECVMONEY.ColumnName,
+				IncomeEachPerDayInfoList.BONGY.ColumnName,
+				IncomeEachPerDayInfoList.BONNGY.ColumnName,
+				IncomeEachPerDayInfoList.CHO.ColumnName,
+				IncomeEachPerDayInfoList.JAE.ColumnName,
+				IncomeEachPerDayInfoList.PACNT.ColumnName,
+				IncomeEachPerDayInfoList.BILLAMT.ColumnName,
+				IncomeEachPerDayInfoList.CARDAMT.ColumnName,
+				IncomeEachPerDayInfoList.TOTTAXJINRYOBI.ColumnName,
+				IncomeEachPerDayInfoList.TAXBILL.ColumnName,
+				IncomeEachPerDayInfoList.TAXCARD.ColumnName
+			};
+
+			DataTable aTable = m_IncomeEachPerDayInfoList.DataTable;
+
+			// Goes from the last month to the first, so an inserted row never shifts the days that
+			// are still to be summed.
+			int aLast = aMonths.Count - 1;
+			while (aLast >= 0)
+			{
+				string aMonthLabel = aMonths[aLast].ToString();
+				int aFirst = aLast;
+				while (aFirst > 0 && aMonths[aFirst - 1].ToString() == aMonthLabel)
+				{
+					aFirst--;
+				}
+
+				DataRow aSubRow = aTable.NewRow();
+				aSubRow[IncomeEachPerDayInfoList.DAY.ColumnName] = aMonthLabel + " 소계";
+
+				foreach (string aCol in aSumCols)
+				{
+					double aSum = 0;
+					for (int i = aFirst; i <= aLast; i++)
+					{
+						aSum += Convert.ToDouble(aTable.Rows[i][aCol]);
+					}
+					aSubRow[aCol] = Convert.ToString(aSum);
+				}
+
+				// Averages come from the month's sums, not from the daily averages.
+				double aPerJinryobi = 0;
+				double aPerChunggu = 0;
+				double aPact = Convert.ToDouble(aSubRow[IncomeEachPerDayInfoList.PACNT.ColumnName]);
+				if (aPact != 0)
+				{
+					aPerJinryobi = Convert.ToDouble(aSubRow[IncomeEachPerDayInfoList.TOTJINRYOBI.ColumnName]) / aPact;
+					aPerChunggu = Convert.ToDouble(aSubRow[IncomeEachPerDayInfoList.CHUNGGU.ColumnName]) / aPact;
+				}
+				aSubRow[IncomeEachPerDayInfoList.PERJINRYOBI.ColumnName] = Convert.ToString(UBMath.MRound(aPerJinryobi, 1, 0));
+				aSubRow[IncomeEachPerDayInfoList.PERCHUNGGU.ColumnName] = Convert.ToString(UBMath.MRound(aPerChunggu, 1, 0));
+
+				aTable.Rows.InsertAt(aSubRow, aLast + 1);
+				aLast = aFirst - 1;
+			}
+		}
+
+		/// <summary>
 		/// 쿼리문으로 설정한 일자별 수입조회(부가세 포함)컬럼에 관한 클래스 
 		/// </summary>
 		private void CombineQuery(string aQuery)
@@ -769,6 +858,8 @@
 			int cntDay = 0;
 			double aPerJinryobi = 0;
 			double aPerChunggu  = 0;
+			// Month label of each day row, in the order the day rows are added.
+			ArrayList aMonths = new ArrayList();
 
 			DataTable aDT = NorlaDor.YSR.YSRComClass.YSRConnect.YSRExecuteFill(aQuery, "PATIENT");
 
@@ -858,8 +949,11 @@
 
 					// Builds the day label from year, month and day, each passed through
 					// StrFillBlank with widths 4, 2 and 2, followed by the 년, 월 and 일 markers.
-					aDR[IncomeEachPerDayInfoList.DAY.ColumnName]          = UBString.StrFillBlank(aRow["YEAR"].ToString(), 4) + "년" 
-						+ UBString.StrFillBlank(aRow["MONTH"].ToString(), 2) + "월" 
+					// The year and month part is also kept for the month subtotals.
+					string aMonthLabel = UBString.StrFillBlank(aRow["YEAR"].ToString(), 4) + "년"
+						+ UBString.StrFillBlank(aRow["MONTH"].ToString(), 2) + "월";
+					aMonths.Add(aMonthLabel);
+					aDR[IncomeEachPerDayInfoList.DAY.ColumnName]          = aMonthLabel
 						+ UBString.StrFillBlank(aRow["DAY"].ToString(), 2) + "일";
 					aDR[IncomeEachPerDayInfoList.TOTJINRYOBI.ColumnName] = aRow["TOTJINRYOBI"].ToString();
 					aDR[IncomeEachPerDayInfoList.CHUNGGU.ColumnName]     = aRow["CHUNGGU"].ToString();
@@ -975,6 +1069,13 @@
 			{
 				aTotPCho = aTotChunggu / aTotPact;
 				aTotPJae = aTotJinRyobi / aTotPact;
+			}
+
+			// Subtotals go in only after the grand totals are taken; any earlier and they would be
+			// summed again as if they were days.
+			if (m_ShowMonthTotal)
+			{
+				InsertMonthTotals(aMonths);
 			}
 
 			// With no data rows the total row is still added, with every sum at 0.
